The NIF/NIE check only passes documents written as exactly nine characters with nothing in between. A correct number typed as 12.345.678-Z, X-1234567-L or 1234567L (leading zero left out) is rejected because of how it is written, although its check letter is right. Please have the check accept spaces, dots and hyphens anywhere in the number, as well as missing leading zeros, for both NIF and NIE. Wrong check letters, numbers with too many digits and other prefixes must still fail, and numbers already written in full must keep their current result. The check should still only answer yes or no.

ValidarNumeroNIFNIE begins with documento.Length == 9, and its own summary says it returns true only for a 9-character value. So the first thing judged is how the number was typed, before the check letter is looked at. That suits documents stored in compact form, but people rarely type identity numbers that consistently.

Take 12.345.678-Z. The string has twelve characters, so the present test turns it away. The number itself is fine: 12345678 % 23 is 14, and the letter for 14 is z. With the separators ignored, the value becomes 12345678z, fits in nine characters, goes down the digit branch and passes.

The second example is 1234567L, a NIF below ten million written without its leading zero. It has eight characters, so it fails today. The existing summary already works out 1234567 % 23 = 19 and the letter l for X1234567L, and the same arithmetic applies here. Once eight characters are allowed and the body is filled to 01234567, the remainder is 19 and the document passes.

The two callers I know of, for residents and for their contacts, use this method together with a test that the document type is TaxNumber. A false answer therefore means that a number declared as a tax number is not treated as one. I infer that it then ends up with some other document type or none, which is a poor outcome for a stray hyphen.

I want to ignore separators first and apply the length limits to what remains. Whitespace, dots and hyphens cover the usual ways of writing these numbers. I do not want to drop every character that is not a letter or digit, because that would let through values with slashes, plus signs or other symbols that suggest the field holds something else. A short constant holds the two punctuation marks, and Char.IsWhiteSpace deals with blanks and tabs.

Missing zeros need more care, because simply relaxing the length is not enough. For a plain NIF the zeros make no difference to int.Parse. For a NIE the prefix letter becomes the leading digit of an eight-digit number, so its position matters. Y123456Y should be read as 1 followed by 0123456, which is 10123456, and its remainder is 6, giving y. Putting the 1 directly in front of the six digits, as the present Remove and Insert calls would, gives 1123456 with remainder 21 and the letter k, so a correct document would be refused.

That decides the structure. The zeros have to go between the prefix digit and the body, so the switch should only choose the digit, and a single helper should join prefix, zeros and body. The NIE branch passes the body without its letter and the NIF branch passes an empty prefix. In both cases the helper fills the body so that the total is eight digits.

At present each branch has its own copy of the parse, remainder and comparison code inside a try. Both branches now need the same filling step before parsing, and putting it in twice would make the two copies longer and easier to get out of step. Moving the comparison into the helper keeps one place where the eight-digit rule and the check letter meet. The catch stays there too, so a body such as 12a45678 still gives false instead of an exception.

The lower length limit also matters. After the last letter is taken off, the code calls First() on the remainder, which throws on an empty string. With a fixed length of nine that could never happen, but a lone L would now reach it. Requiring at least two characters prevents that. The value XT is subtler: it has two characters but no digits, and filling an empty body with zeros would give number 0, whose letter is t. The helper therefore rejects an empty body before adding anything.

The upper limit stays at nine, counted after the separators are gone. A NIF with nine digits plus a letter has ten characters and is refused, as is a NIE with eight digits after the prefix. This also means the joined number never exceeds eight digits, so int.Parse cannot overflow.

I do not set a minimum number of digits beyond one. A very short value such as 1R would pass, since it stands for 00000001R, which the present code accepts when written in full. The check letter still has to match, and the callers ask only about documents already declared as tax numbers. A higher minimum would be a guess about which numbers exist.

Values of nine characters without separators follow the same arithmetic as before: nothing is stripped, no zeros are needed, and the number parsed is identical. One quirk deserves attention. int.Parse tolerates trailing blanks, so "1234567 L" passes today because its body is read as 1234567. Under the new rule the blank is dropped and a zero is filled in, which gives the same number and the same true. A null document also still throws a NullReferenceException, now from the loop that walks its characters, and I keep the summary explicit about that.

The method returns only a bool, so it does not hand back a cleaned number. A caller that keeps the document will probably keep it as typed, dots included. I leave that alone, because rewriting a person's stored document is a separate decision. It still has to be checked whether anything further on expects the compact form once such a document counts as a NIF or NIE.

A test should pin down the accepted forms 12.345.678-Z, X-1234567-L, 1234567L and Y123456Y, the last because it fails if the zeros go in the wrong place. X1234567L and 12345678Z should stay true. On the refusing side I would include 12.345.678-A, a NIF with nine digits, an A-prefixed number, 12a45678Z, and the degenerate inputs: the empty string, a lone hyphen, L and XT. None of those should throw. The method is private, so such a test probably has to reach it through reflection or through one of the callers.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the web-service migrator: reading the staff-to-user relation into static lists,
  * logging each remote call and, on failure, its headers and parameters, and copying a service
- * address into a PAC_Persona. They also check NIF/NIE check letters and raise serializer limits on
+ * address into a PAC_Persona. They also check NIF/NIE check letters, whether or not the number is
+ * written with separators or with all its leading zeros, and raise serializer limits on
  * service endpoints. The header logging reads the current outgoing request, so it is meant to run
  * inside the OperationContextScope of the call being reported. ReaderQuotaExtension attaches
  * ModifyDataContractSerializerBehavior to a client endpoint. The province and document-type
@@ -41,6 +42,12 @@
         private static List<ResiPlusWS_CareTasksService.CareTasksTaskDTO> _ListaTareasPlanificadasResiPlus = new List<ResiPlusWS_CareTasksService.CareTasksTaskDTO>();
         private static List<ResiPlusWS_CareTasksService.CareTasksTaskDTO> _ListaTareasManualesResiPlus = new List<ResiPlusWS_CareTasksService.CareTasksTaskDTO>();
         private static Dictionary<int, int> _ListaGruposDeTrabajo = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Punctuation ignored when checking a NIF/NIE, e.g. '12.345.678-Z'. Whitespace is ignored
+        /// as well.
+        /// </summary>
+        private const string _SeparadoresNIFNIE = ".-";
 
         /// <summary>
         /// Conversión de los identificadores de los trabajadores en identificadores de usuarios, en función de la consulta al Web Service de Resiplus
@@ -359,19 +366,22 @@
             }
         }
         /// <summary>
-        /// Returns true only for a 9-character value whose last character is a letter matching the
-        /// check letter of the first eight. For example, 'X1234567L' becomes 'x1234567l', x becomes
-        /// 0, 1234567 % 23 = 19 and case 19 gives 'l', so it passes. A null document throws at the
-        /// Length check.
+        /// Returns true only when the last character is a letter matching the check letter of the
+        /// number before it. Separators are ignored and leading zeros may be missing, so
+        /// '12.345.678-Z' and '1234567L' pass. For example, 'X-1234567-L' becomes 'x1234567l', x
+        /// becomes 0, 1234567 % 23 = 19 and case 19 gives 'l', so it passes. A null document
+        /// throws a NullReferenceException.
         /// </summary>
         private static bool ValidarNumeroNIFNIE(string documento)
         {
-            if (documento.Length == 9)
+            // Working on a lowercase copy lets the prefix and the check letter match the
+            // lowercase cases below, whatever case the input used.
+            string numeroDNINIE = QuitarSeparadoresNIFNIE(documento).ToLower();
+            // A full number has nine characters; a shorter one lacks leading zeros. At least one
+            // character must remain once the check letter is taken off.
+            if (numeroDNINIE.Length >= 2 && numeroDNINIE.Length <= 9)
             {
                 char letraCodigoControlNIFNIE;
-                // Working on a lowercase copy lets the prefix and the check letter match the
-                // lowercase cases below, whatever case the input used.
-                string numeroDNINIE = string.Copy(documento).ToLower();
                 string primerCarcaterNIFNIEContemplados = "xyz";
                 if (Char.IsLetter(numeroDNINIE.Last()))
                 {
@@ -382,43 +392,24 @@
                         // A leading letter other than x, y or z rejects the document.
                         if (primerCarcaterNIFNIEContemplados.Contains(numeroDNINIE.First()))
                         {
+                            string digitoPrefijo = "";
                             switch (numeroDNINIE.First())
                             {
-                                // The prefix letter is replaced by a digit (x→0, y→1, z→2) so the
-                                // eight characters can be parsed as one number.
+                                // The prefix letter stands for a digit (x→0, y→1, z→2) that goes
+                                // in front of the seven digits of the body.
                                 case 'x':
-                                    numeroDNINIE = numeroDNINIE.Remove(0, 1);
-                                    numeroDNINIE = numeroDNINIE.Insert(0, "0");
+                                    digitoPrefijo = "0";
                                     break;
                                 case 'y':
-                                    numeroDNINIE = numeroDNINIE.Remove(0, 1);
-                                    numeroDNINIE = numeroDNINIE.Insert(0, "1");
+                                    digitoPrefijo = "1";
                                     break;
                                 case 'z':
-                                    numeroDNINIE = numeroDNINIE.Remove(0, 1);
-                                    numeroDNINIE = numeroDNINIE.Insert(0, "2");
+                                    digitoPrefijo = "2";
                                     break;
                                 default:
                                     break;
                             }
-                            // int.Parse fails on any non-digit left in the body, e.g. '12a45678',
-                            // and the catch turns that into false.
-                            try
-                            {
-                                char? letracalculada = CalcularCodigoControlNIFNIE(int.Parse(numeroDNINIE) % 23);
-                                if (letracalculada.HasValue && letracalculada.Value == letraCodigoControlNIFNIE)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                return false;
-                            }
+                            return CoincideLetraControlNIFNIE(digitoPrefijo, numeroDNINIE.Remove(0, 1), letraCodigoControlNIFNIE);
                         }
                         else
                         {
@@ -427,22 +418,7 @@
                     }
                     else if (Char.IsDigit(numeroDNINIE.First()))
                     {
-                        try
-                        {
-                            char? letracalculada = CalcularCodigoControlNIFNIE(int.Parse(numeroDNINIE) % 23);
-                            if (letracalculada.HasValue && letracalculada.Value == letraCodigoControlNIFNIE)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
+                        return CoincideLetraControlNIFNIE("", numeroDNINIE, letraCodigoControlNIFNIE);
                     }
                     else
                     {
@@ -461,8 +437,52 @@
         }
 
         /// <summary>
+        /// Returns the document without whitespace and without the characters in
+        /// _SeparadoresNIFNIE, e.g. 'X-1234567-L' gives 'X1234567L'. Any other character is kept,
+        /// so it still makes the check fail.
+        /// </summary>
+        private static string QuitarSeparadoresNIFNIE(string documento)
+        {
+            StringBuilder resultado = new StringBuilder("");
+            foreach (char caracter in documento)
+            {
+                if (!Char.IsWhiteSpace(caracter) && !_SeparadoresNIFNIE.Contains(caracter))
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Builds the eight-digit number and compares its check letter with the given one. Missing
+        /// zeros go between the prefix digit and the body: prefix "1" and body "123456" give
+        /// 10123456, not 1123456. A NIF passes an empty prefix.
+        /// </summary>
+        private static bool CoincideLetraControlNIFNIE(string digitoPrefijo, string cuerpo, char letraCodigoControl)
+        {
+            // Without this, a value with no digits such as 'XT' would be read as number 0.
+            if (cuerpo.Length == 0)
+            {
+                return false;
+            }
+            string numero = digitoPrefijo + cuerpo.PadLeft(8 - digitoPrefijo.Length, '0');
+            // int.Parse fails on any non-digit left in the body, e.g. '12a45678', and the catch
+            // turns that into false.
+            try
+            {
+                char? letracalculada = CalcularCodigoControlNIFNIE(int.Parse(numero) % 23);
+                return letracalculada.HasValue && letracalculada.Value == letraCodigoControl;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a remainder from 0 to 22 to a lowercase check letter. Any other value gives null,
-        /// which the callers count as a mismatch.
+        /// which the caller counts as a mismatch.
         /// </summary>
         private static char? CalcularCodigoControlNIFNIE(int resto)
         {
